The job tests only ever check one side of most mechanics. Attacks are always made facing right. Only the top of the movement band is checked. Only one gun shot is fired. Drops are only tested with every rate at 100, and each pickup is collected once. Paid revive is checked for coins and visibility only. Retry is not checked for ammo, health or time scale. The score is only checked after a single kill. The subclass helper is only tried on the player.

We want cases that pin down the other half of each behaviour, so that a regression on the less-travelled path fails a test.

Every test in this class drives the game through text commands and the scene helpers, then reads state back from the player, the HUD, live objects and PlayerPrefs. The existing cases are sound, but nearly each of them covers one direction or one count of its mechanic. A bug that only shows up on the other path would pass the whole suite. Turning left, the lower band edge, a second pickup and a retry that forgets to reset ammo are all examples. I want to add cases that mirror or extend the current ones. The idea is to reuse the same commands and the same kinds of assertions, not invent new machinery.

For movement, the present test moves diagonally for 50 steps and finds y held at exactly 1, the band's top. It never tries the bottom, and after turning left it never turns back. I will add a test that records x, moves straight down for 50 steps and expects y to equal `Player.min` exactly. With no horizontal input it expects x unchanged to three decimals. It then turns left and right again. `MoveDirection.Left` is the only direction value I can rely on, so after the rightward move I assert the direction is no longer `Left`. I also assert the shot position now lies to the right of the player, the inverse of the existing check.

For the gun, the current test fires once, facing right, at an enemy at x 4. The enemy ends at 75, the ammo text reads "9" and no `PlayerBullet` stays live. I will add a mirrored case with enemies at -4 and 4. After a one-step move left, a shot should take the left one to 75 and leave the right one at 100. The ammo cost and pool return should be the same.

A second gun case fires four shots, each followed by 20 waits as in the existing test. With a fresh enemy at 100 and 25 per bullet, health goes 100, 75, 50, 25 and the fourth shot kills. I check health after each of the first three shots. After the loop I check that the enemy is inactive, the score reads "10" and the ammo text reads "6", since the count falls from 10 by one per shot. Waiting 20 between shots also lets `isAttacking` clear, as the existing test shows, so each `gun` command should really fire.

The sword test places one enemy at 1.2 and one at -1.2, faces right and expects only the front one to die. The mirror places the front enemy at -1.2 and the other at 1.2, moves left one step, swings and waits 20. It expects the left enemy inactive, the right one still at 100, a score of "10" and attacking finished. The enemy behind may start hitting the player during those waits, but the test checks none of that.

Drops are only tested with all three rates at 100, where each of heart, coin and ammo appears once. Nothing shows that a rate of 0 really suppresses them. I will add a test that sets all three rates to 0 and kills an enemy with the sword, using the same setup as the sword test. It expects no live `Heart`, `Coin` or `BulletItem`. The death ghost effect should still appear exactly once, matched the same way the existing death test matches it. I use a real sword kill rather than `TakeDame` on the head. The existing numbers there, a 0.4 bar after 40 damage and death after a second 40, depend on details of the head hit I don't want this test to rest on.

For pickups, the existing test starts at health 50 and drops one of each item. That gives fill 0.7, so a heart is worth 20 health. It also gives 5 coins and 5 extra ammo. A second pickup of each kind is where an accumulation bug would hide, such as a field being set instead of added to. Dropping two of each from health 50 should give 50 + 20 + 20 = 90, so fill 0.9. Coins should be 5 + 5 = 10, both as text and under the `Coin` key, and ammo 10 + 5 + 5 = 20. The fill is presumably computed from health as a fraction, so 0.9 should compare exactly, just as 0.8 and 0.7 already do.

Paid revive today only checks that 25 coins become 5 and that the player and canvas switch. Free revive additionally checks full health fill, ammo back to "10", time scale 1 and the game canvas. Both revives presumably share the restore path, so I will add those same checks to the paid case. I will also check the saved `Coin` value, which should match the shown 5.

Next comes the boundary. The death test says paid revive is disabled because 0 coins is below the cost of 20. That reading implies coins equal to the cost are enough. A new test sets 20 coins, calls `Die` and expects the game-over canvas up with the paid button interactable. After `revivecost` it expects "0" shown and 0 saved, with the player active again. This test does lean on `Die` leaving the game at the game-over screen. That is probably so, because the paid revive test expects the canvas off afterwards. It still has to hold when the suite is run.

Retry is checked for the old player being destroyed, the canvas, score and coins. The fresh game's ammo, health and time scale go unchecked. The game-over path sets time scale to 0, so a retry that forgot to restore it would leave the new game frozen, and the suite would not notice. I will add "10" ammo, fill 1 and time scale 1 right after the coin assertion. These belong with the other fresh-game checks, before the extra kill.

The existing retry test only shows the best score holding when the new game scores less. I will add the opposite case. Kill one enemy for a best of 10, die and retry. The first new kill ties the best at 10, and a second brings the score to "20", the best text to "BEST SCORE: 20" and the saved `BestScore` to 20. The second enemy sits at -5 so both are not stacked on one spot, though `Kill` presumably does not care.

The HUD test confirms one kill gives "10" everywhere. I will add a test that kills three enemies, two at 5 and one at -5. It expects "30" on the game HUD, "SCORE: 30" on the game-over text, "BEST SCORE: 30" and 30 in PlayerPrefs. That pins down that score adds rather than being reset per kill, and that the best score follows it while the game runs.

Finally, the subclass helper is only tried on the player, whose type is also a `Singleton<PlayerController>`. An enemy gives a case outside that hierarchy. It should match `EnemyController` and not `PlayerController` or `Singleton<PlayerController>`. I create the enemy with the existing helper at x 5.

All new tests use only commands, helpers, fields and types the class already uses, so no new imports are needed. New tests go next to the one they mirror, to keep related cases together. No existing assertion is loosened. The three sharpened tests only gain checks, and the existing comments in them stay true.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void JoystickHoldsTheLowerEdgeAndTurnsBackRight()
+    {
+        var x = Player.transform.position.x;
+        Run("move 0 -1 50");
+        // A straight move down for as long as the diagonal one above ends exactly on the band's
+        // lower edge, and x stays put without horizontal input.
+        Assert.Equal(Player.min, Player.transform.position.y);
+        Assert.Equal(x, Player.transform.position.x, 3);
+        Run("move -1 0 1");
+        Assert.Equal(PlayerController.MoveDirection.Left, Player.direction);
+        // One rightward move turns the player back, with the shot position in front again.
+        Run("move 1 0 1");
+        Assert.NotEqual(PlayerController.MoveDirection.Left, Player.direction);
+        Assert.True(Player.GetComponentInChildren<CharacterEvent>().shotPosition.position.x > Player.transform.position.x);
+    }
+
+    [Fact]
     public void BackgroundScrollsWhileHeldAndWrapsPiecesBehind()
     {
         Run("move 1 0 50");
@@ -61,11 +78,57 @@
     }
 
     [Fact]
+    public void GunShotToTheLeftHitsOnlyTheEnemyOnThatSide()
+    {
+        var left = Enemy(-4);
+        var right = Enemy(4);
+        Run("move -1 0 1");
+        Run("gun");
+        Run("wait 20");
+        Assert.Equal(75, left.Health);
+        Assert.Equal(100, right.Health);
+        Assert.Equal("9", Hud.bulletText.text);
+        Assert.Empty(Object.FindObjectsOfType<PlayerBullet>());
+    }
+
+    [Fact]
+    public void FourGunShotsKillAFreshEnemyAndSpendFourBullets()
+    {
+        var enemy = Enemy(4);
+        Run("move 1 0 1");
+        for (var i = 0; i < 4; i++)
+        {
+            Run("gun");
+            Run("wait 20");
+            // Each of the first three bullets takes 25 from 100; the fourth kills.
+            if (i < 3)
+                Assert.Equal(100 - 25 * (i + 1), enemy.Health);
+        }
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Equal("10", Hud.scoreText.text);
+        Assert.Equal("6", Hud.bulletText.text);
+    }
+
+    [Fact]
     public void SwordKillsTheEnemyInFrontOnly()
     {
         var front = Enemy(1.2f);
         var behind = Enemy(-1.2f);
         Run("move 1 0 1");
+        Run("sword");
+        Run("wait 20");
+        Assert.False(front.gameObject.activeSelf);
+        Assert.Equal(100, behind.Health);
+        Assert.Equal("10", Hud.scoreText.text);
+        Assert.False(Player.isAttacking);
+    }
+
+    [Fact]
+    public void SwordFacingLeftKillsTheEnemyOnThatSideOnly()
+    {
+        var front = Enemy(-1.2f);
+        var behind = Enemy(1.2f);
+        Run("move -1 0 1");
         Run("sword");
         Run("wait 20");
         Assert.False(front.gameObject.activeSelf);
@@ -125,6 +188,22 @@
     }
 
     [Fact]
+    public void EnemyDiesWithoutDropsWhenRatesAreZero()
+    {
+        GameConfig.instance.game.heartSpawnRate = GameConfig.instance.game.coinSpawnRate = GameConfig.instance.game.bulletSpawnRate = 0;
+        var enemy = Enemy(1.2f);
+        Run("move 1 0 1");
+        Run("sword");
+        Run("wait 20");
+        Assert.False(enemy.gameObject.activeSelf);
+        // Rates of 0 leave no drop at all, while the death effect still plays once.
+        Assert.Empty(Object.FindObjectsOfType<Heart>());
+        Assert.Empty(Object.FindObjectsOfType<Coin>());
+        Assert.Empty(Object.FindObjectsOfType<BulletItem>());
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name.StartsWith("CFX2_EnemyDeathGhost"));
+    }
+
+    [Fact]
     public void PickupsGiveHealthCoinsAndAmmo()
     {
         Player.Health = 50;
@@ -138,6 +217,25 @@
         Assert.Equal("5", Hud.coinText.text);
         Assert.Equal(5, UnityEngine.PlayerPrefs.GetInt("Coin"));
         Assert.Equal("15", Hud.bulletText.text);
+    }
+
+    [Fact]
+    public void RepeatedPickupsAddUp()
+    {
+        Player.Health = 50;
+        Drop(PoolList.Heart);
+        Drop(PoolList.Heart);
+        Drop(PoolList.Coin);
+        Drop(PoolList.Coin);
+        Drop(PoolList.Bullet_Item);
+        Drop(PoolList.Bullet_Item);
+        Run("wait 1");
+        // Two hearts take health 50 to 90, two coins give 10 and two ammo pickups add 10 to the
+        // starting 10.
+        Assert.Equal(0.9f, Player.view.healthFill.fillAmount);
+        Assert.Equal("10", Hud.coinText.text);
+        Assert.Equal(10, UnityEngine.PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("20", Hud.bulletText.text);
     }
 
     [Fact]
@@ -187,8 +285,27 @@
         Die();
         Run("revivecost");
         Assert.Equal("5", Hud.coinText.text);
+        Assert.Equal(5, UnityEngine.PlayerPrefs.GetInt("Coin"));
         Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(1f, Player.view.healthFill.fillAmount);
+        Assert.Equal("10", Hud.bulletText.text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Hud.gameCavas.activeSelf);
         Assert.False(Hud.gOCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void PaidReviveIsOfferedWhenCoinsMatchTheCost()
+    {
+        // Exactly the revive cost of 20 is enough, and spending it leaves 0.
+        UnityEngine.PlayerPrefs.SetInt("Coin", 20);
+        Die();
+        Assert.True(Hud.gOCanvas.activeSelf);
+        Assert.True(Hud.costReviveBtn.interactable);
+        Run("revivecost");
+        Assert.Equal("0", Hud.coinText.text);
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Coin"));
+        Assert.True(Player.gameObject.activeSelf);
     }
 
     [Fact]
@@ -207,10 +324,29 @@
         Assert.False(Hud.gOCanvas.activeSelf);
         Assert.Equal("0", Hud.scoreText.text);
         Assert.Equal("7", Hud.coinText.text);
+        // The new game starts with full ammo and health, and time running again.
+        Assert.Equal("10", Hud.bulletText.text);
+        Assert.Equal(1f, Player.view.healthFill.fillAmount);
+        Assert.Equal(1f, Time.timeScale);
         Kill(Enemy(5));
         // A new kill scores only 10, so the best stays at the earlier 20, and coins set to 7
         // survive the retry.
         Assert.Equal("BEST SCORE: 20", Hud.bestScoreText.text);
+    }
+
+    [Fact]
+    public void RetryRaisesTheBestScoreOnceTheNewGameBeatsIt()
+    {
+        Kill(Enemy(5));
+        Die();
+        Run("retry");
+        Kill(Enemy(5));
+        Assert.Equal("BEST SCORE: 10", Hud.bestScoreText.text);
+        // A second kill in the new game passes the earlier best of 10.
+        Kill(Enemy(-5));
+        Assert.Equal("20", Hud.scoreText.text);
+        Assert.Equal("BEST SCORE: 20", Hud.bestScoreText.text);
+        Assert.Equal(20, UnityEngine.PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -224,6 +360,18 @@
         Assert.Equal("SCORE: 10", Hud.gOScoreText.text);
         Assert.Equal("BEST SCORE: 10", Hud.bestScoreText.text);
         Assert.Equal(10, UnityEngine.PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void ScoreAndBestScoreGrowWithEachKill()
+    {
+        Kill(Enemy(5));
+        Kill(Enemy(-5));
+        Kill(Enemy(5));
+        Assert.Equal("30", Hud.scoreText.text);
+        Assert.Equal("SCORE: 30", Hud.gOScoreText.text);
+        Assert.Equal("BEST SCORE: 30", Hud.bestScoreText.text);
+        Assert.Equal(30, UnityEngine.PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -249,6 +397,10 @@
         Assert.True(Player.IsSameOrSubclassOf<PlayerController>());
         Assert.True(Player.IsSameOrSubclassOf<Singleton<PlayerController>>());
         Assert.False(Player.IsSameOrSubclassOf<EnemyController>());
+        var enemy = Enemy(5);
+        Assert.True(enemy.IsSameOrSubclassOf<EnemyController>());
+        Assert.False(enemy.IsSameOrSubclassOf<PlayerController>());
+        Assert.False(enemy.IsSameOrSubclassOf<Singleton<PlayerController>>());
         // It must return false on a null Component instead of throwing, which works because it is
         // an extension method.
         Assert.False(((Component)null).IsSameOrSubclassOf<PlayerController>());
